The indexer's documentation says an index must lie in 0..Count-1, yet Colors exposes no count, so callers cannot check the range. Painting code that repeats a short palette across many items also needs an index that cycles through the colors instead of throwing.

Today the indexer passes the index straight to `m_arColors`. Its own summary says the index must lie in 0..Count-1 and that `List<Color>` throws ArgumentOutOfRangeException otherwise. Nothing on the class reports that count, though. `Create` fills exactly `nCount` entries, but a successful `FromString` replaces the list with however many entries parsed. After that, a caller has no safe way to know the valid range. Settings hold lists such as `new Colors(2)` and `new Colors(3)`. Painting code that uses them for a row of days or numbers would have to track the length itself or risk the exception.

I want two small additions. The first is a read-only `Count` property returning `m_arColors.Count`. That makes the existing documentation true and lets callers bound their loops. The second is `GetWrapped(int nIndex)`, which maps any integer onto the list by modulo. A two-color list then alternates across any number of items. I am leaving the indexer as it is. Changing it to wrap silently would alter what callers get today and hide real indexing mistakes. A separate method keeps the strict accessor strict. I also prefer plain cycling over sampling a blended color at a fractional position. `Create` already does the blending when the list is built, so repeating the stored entries is what this class's job calls for.

C#'s `%` keeps the sign of the dividend, so a negative index gives a negative remainder. I add the count once to bring it into range. An empty list would make the modulo divide by zero. That state is reachable through `Create` with a count of 0 or less, so `GetWrapped` returns `Color.Empty` first, matching the "no color" value `FromString` already uses.

For a list built by `new Colors(2)`, white then black, `this[5]` throws today. `GetWrapped(5)` gives 5 % 2 = 1, black. `GetWrapped(-1)` gives -1, then 1 after the adjustment, also black. `GetWrapped(4)` gives white. A test should pin these cases, plus `Count` after `Create(3, ...)` and after `FromString("red||blue")`, which leaves 2.

@@ -25,6 +25,14 @@
             set { m_arColors[nIndex] = value; }
         }
         private List<Color> m_arColors = new List<Color>();
+
+        /// <summary>
+        /// count of colors in the list
+        /// </summary>
+        public int Count
+        {
+            get { return m_arColors.Count; }
+        }
 
 
         public Colors(int nCount)
@@ -63,6 +71,21 @@
                     oColor1.B + (oColor2.B - oColor1.B) * nIndex / nDivider
                 ));
             }
+        }
+
+        /// <summary>
+        /// get a color by any index, cycling through the list past its end
+        /// </summary>
+        /// <param name="nIndex">index, negative values count back from the end</param>
+        /// <returns>the color, or Color.Empty if the list is empty</returns>
+        public Color GetWrapped(int nIndex)
+        {
+            if (m_arColors.Count < 1) return Color.Empty;
+
+            // % keeps the sign of nIndex, so shift negative remainders into range
+            int nWrapped = nIndex % m_arColors.Count;
+            if (nWrapped < 0) nWrapped += m_arColors.Count;
+            return m_arColors[nWrapped];
         }
 
         /// <summary>
